The start tests walk through each menu only once. Credits are opened and closed a single time, and the music test's second click checks only the main-menu label. The generated-level info menu is quit once and never reopened, and "Generate New Level" is pressed only once. A fault that shows up only on the second use would pass unnoticed. Examples are state left behind when a screen closes, or a pause-menu label that does not come back. The tests should also cover a second pass through each of these paths and confirm it ends in the same state as the first.

Every test here follows one path through a screen and stops. CreditsOpenAndClose clicks CreditsButton, checks that MainMenu/Credits shows and TopMenu hides, clicks Credits/OKButton and checks the reverse. That proves the first round trip. It does not prove that closing the credits leaves them able to open again. A close handler that frees or disconnects something would still pass this test.

The music test is the clearest gap. Its comment says each click flips the music. After the first click it checks that Music.Playing is false and that both labels read "Enable Music" and "Enable Music [M]". After the second click it checks only the main-menu label, "Disable Music". So the round trip is half covered. Nothing confirms that Playing returns to true. Nothing confirms that PauseMenu/MusicButton returns to "Disable Music [M]", and that label is the one the test itself says carries the key hint. If the pause-menu label were only ever set to the "Enable" text, the test would still pass today.

The generated-level tests have the same shape. InfoMenuGeneratesANewLevelOrQuitsToTheMainMenu generates once, compares the tile strings once, quits once and stops. No test returns to the info menu after a quit. No test presses GenerateNewLevelButton twice in a row. A generator that gives a new level on the first press and then repeats it would only show up on the second press.

I want one theme across the file: each path used a second time must end where the first use ended. For the credits, I wrap the existing open-and-close checks in a two-pass loop. The four assertions stay as they are and simply run twice. This keeps every current check and adds the second pass without copying the block.

For the music test, I add the missing half of the round trip after the second click. Music.Playing must be true again, and the pause-menu button must read "Disable Music [M]" next to the main-menu "Disable Music". Under the current lines, two clicks prove only that the main-menu text reads "Disable Music". Under the new lines, two clicks also prove that playback is back on and that both buttons agree.

The info-menu checks now appear in several places. GeneratedLevelShowsTheInfoMenuThenPlays checks that Gameplay/InfoMenu is shown, that the title label reads "Randomly Generated Level", and that the level is 64 wide. I want the same three facts after every generation and every return. Copying them four times would be noisy, so I move them into a small static helper next to Tiles that takes the GameHarness. The first generated-level test calls it in place of its three lines, so nothing there is loosened. The InfoMenu test calls it after the first click and after GenerateNewLevelButton. Until now that second point checked only that the menu was shown; now it also checks the title and the width. I assume a regenerated level keeps the 64-tile width and the same title. That is probably so, since the title names the mode rather than the level, but a run of the suite will confirm it.

The InfoMenu test then continues past its quit. It clicks PlayGeneratedLevelButton again and expects the info menu in full through the helper. It quits once more and repeats the checks that TopMenu shows and Gameplay does not. I considered also asserting that TopMenu hides while the info menu is up. I am not sure the main menu hides its top part during gameplay, and nothing in these tests establishes it, so I leave that out rather than guess.

Repeated generation gets a test of its own, placed after the InfoMenu test. It opens a generated level, records the tiles, and presses GenerateNewLevelButton three times. After each press it checks the info menu through the helper and asserts that the new tile string differs from the one just before it. The string is then carried forward as the new reference. Comparing each level with its predecessor, rather than with the first, catches a generator that changes once and then sticks. For example, if presses two and three gave the same tiles as press one, the current test would pass but the new loop would fail on round two. The test ends by pressing InfoMenu/PlayButton and checking that the info menu hides and Gameplay.Playing is true. This shows that a level reached after several regenerations still plays. Tiles already joins every tile with a comma, so any single change in any tile makes the strings differ, and the helper needs nothing new from it.

I keep what the existing tests already assert, including the 24-frame, two-cycle check, and their names. The new test and the helper call only members the file already uses: Click, Shown, Find<Label>, App.Level.Width, App.Gameplay.Playing and the Tiles helper. The file should therefore compile against the harness as it stands. The one assumption that needs checking is that none of three generations in a row produces the same layout as the one just before it. Because the existing test already relies on this for a single press, it is reasonable to extend it to three.

@@ -33,12 +33,16 @@
 	{
 		using (var Game = new GameHarness())
 		{
-			Game.Click("CreditsButton");
-			Assert.True(Game.Shown("MainMenu/Credits"));
-			Assert.False(Game.Shown("MainMenu/TopMenu"));
-			Game.Click("Credits/OKButton");
-			Assert.False(Game.Shown("MainMenu/Credits"));
-			Assert.True(Game.Shown("MainMenu/TopMenu"));
+			// Two passes, so closing the credits must leave them ready to open again.
+			for (int Pass = 0; Pass < 2; Pass++)
+			{
+				Game.Click("CreditsButton");
+				Assert.True(Game.Shown("MainMenu/Credits"));
+				Assert.False(Game.Shown("MainMenu/TopMenu"));
+				Game.Click("Credits/OKButton");
+				Assert.False(Game.Shown("MainMenu/Credits"));
+				Assert.True(Game.Shown("MainMenu/TopMenu"));
+			}
 		}
 	}
 
@@ -54,8 +58,11 @@
 			Assert.False(Game.App.Music.Playing);
 			Assert.Equal("Enable Music", Game.Find<Button>("MainMenu/MusicButton").Text);
 			Assert.Equal("Enable Music [M]", Game.Find<Button>("PauseMenu/MusicButton").Text);
+			// The second click brings back the music and both labels.
 			Game.Click("MainMenu/MusicButton");
+			Assert.True(Game.App.Music.Playing);
 			Assert.Equal("Disable Music", Game.Find<Button>("MainMenu/MusicButton").Text);
+			Assert.Equal("Disable Music [M]", Game.Find<Button>("PauseMenu/MusicButton").Text);
 		}
 	}
 
@@ -81,9 +88,7 @@
 		using (var Game = new GameHarness())
 		{
 			Game.Click("PlayGeneratedLevelButton");
-			Assert.True(Game.Shown("Gameplay/InfoMenu"));
-			Assert.Equal("Randomly Generated Level", Game.Find<Label>("InfoMenu/TitleLabel").Text);
-			Assert.Equal(64, Game.App.Level.Width);
+			ExpectInfoMenu(Game);
 			Game.Click("InfoMenu/PlayButton");
 			Assert.False(Game.Shown("Gameplay/InfoMenu"));
 			Assert.True(Game.App.Gameplay.Playing);
@@ -99,14 +104,43 @@
 		using (var Game = new GameHarness())
 		{
 			Game.Click("PlayGeneratedLevelButton");
+			ExpectInfoMenu(Game);
 			// A fresh generation must change at least one tile for the two strings to differ.
 			string Before = Tiles(Game.App.Level);
 			Game.Click("InfoMenu/GenerateNewLevelButton");
-			Assert.True(Game.Shown("Gameplay/InfoMenu"));
+			ExpectInfoMenu(Game);
 			Assert.NotEqual(Before, Tiles(Game.App.Level));
 			Game.Click("InfoMenu/QuitButton");
 			Assert.True(Game.Shown("MainMenu/TopMenu"));
 			Assert.False(Game.Shown("Gameplay"));
+			// Coming back from the main menu opens the info menu again, and it quits a second time.
+			Game.Click("PlayGeneratedLevelButton");
+			ExpectInfoMenu(Game);
+			Game.Click("InfoMenu/QuitButton");
+			Assert.True(Game.Shown("MainMenu/TopMenu"));
+			Assert.False(Game.Shown("Gameplay"));
+		}
+	}
+
+	[Fact]
+	public void GenerateNewLevelCanBeRepeated()
+	{
+		using (var Game = new GameHarness())
+		{
+			Game.Click("PlayGeneratedLevelButton");
+			string Previous = Tiles(Game.App.Level);
+			// Each generation in a row must give a level unlike the one just before it.
+			for (int Round = 0; Round < 3; Round++)
+			{
+				Game.Click("InfoMenu/GenerateNewLevelButton");
+				ExpectInfoMenu(Game);
+				string Next = Tiles(Game.App.Level);
+				Assert.NotEqual(Previous, Next);
+				Previous = Next;
+			}
+			Game.Click("InfoMenu/PlayButton");
+			Assert.False(Game.Shown("Gameplay/InfoMenu"));
+			Assert.True(Game.App.Gameplay.Playing);
 		}
 	}
 
@@ -119,4 +153,12 @@
 			for (int X = 0; X < Level.Width; X++) Text.Append(Level.GetTile(X, Y)).Append(',');
 		return Text.ToString();
 	}
+
+	static void ExpectInfoMenu(GameHarness Game)
+	{
+		// The info menu of a generated level: shown, titled, over a level 64 tiles wide.
+		Assert.True(Game.Shown("Gameplay/InfoMenu"));
+		Assert.Equal("Randomly Generated Level", Game.Find<Label>("InfoMenu/TitleLabel").Text);
+		Assert.Equal(64, Game.App.Level.Width);
+	}
 }
